Grouping the selected elements currently happens in one long method that mixes several concerns: measuring the selection, placing the group, shifting each element and moving it to its new parent. The X and Y shifts repeat the same long undo-unit construction, and the index used for a removal is looked up well away from that removal. This makes the sequence hard to check. Please simplify it so that the main flow reads as a few clear steps and each rule is stated once. Grouping and undo must behave as they do today, with the same resulting positions and the same recorded changes in the same order.

The body of Execute does four different jobs at one level of detail. After recording the undo unit that puts the group under the active insertion point, it accumulates a Rect over the selection, assigns that Rect to the group's size and translation, then walks the selection a second time. For each element that second walk records four undo units: two property changes and two collection changes. Nothing here computes a wrong result. The trouble is that a reader has to hold all of it at once to see that the sequence is right.

Two spots are particularly awkward. The TranslateX and TranslateY units are the same long constructor call with only the axis changed, and each names its axis four times: in the property string, in both value arguments and in the bounds member. A slip in one of those eight places would still compile. The other spot is the local selecteElementIndex, misspelled as it stands. Its comment says the index is looked up just before the removal unit is recorded, yet both translation units sit between the lookup and the removal.

I want the loop to say what happens to an element: its translation is offset on each axis, then it moves to the group. So I give the measuring, the offset unit and the move a private method each. GetUnionOfBounds returns the union Rect, AddOffsetUndoUnit records one property change from a current value and an offset, and MoveToGroup does the index lookup, the removal and the append. Execute keeps the order of the steps, the group's own assignments, the selection change and the commit, because those are what make it one operation.

An obvious alternative is to fold the two walks over the selection into one. That cannot work, because the offset for the first element depends on the union of all of them. In the example from the comments, the first element alone has its top edge at 20, and only the second element brings the top of the union up to 10. Measuring has to finish before anything is shifted, and a separate measuring method makes that dependency plain.

Another tempting step is to read SceneViewModel.ActiveSceneInsertionPoint once into a local, since it is repeated. I leave that alone. The present lines read it afresh for each lookup and each removal, and whether it could change while units are being added still has to be checked in the view model. A tidy-up should not rest on that assumption, so MoveToGroup reads the property at both points as the loop does now. Similarly, I do not build one helper for every DocumentNodeCollectionChangeUndoUnit. The removal and the append differ in parent, index and which argument is null, so a shared wrapper would only pass the same arguments along.

Take the two elements from the comment, with bounds (10,20,30x40) and (50,10,20x20), and suppose their translations equal their top-left corners. The present loop gives a union at (10,10), 60 wide and 50 high. The first element's TranslateX goes from 10 to 0 and its TranslateY from 20 to 10; the second goes from 50 to 40 and from 10 to 0. Under the new lines GetUnionOfBounds returns the same Rect, and AddOffsetUndoUnit receives 50 and 10 for the second element's X and records 50 as the old value and 40 as the new one. The subtraction is the same, so the recorded numbers match.

A less regular case is a single element whose bounds start at X 100 while its TranslateX is 80, as a transform might cause. Today the recorded pair is 80 and -20. Afterwards it is still 80 and -20, since the helper takes the element's translation and the union's corner as separate values and never assumes they agree. I keep the current value as an argument instead of reading it inside the helper by property name, which would need a lookup this code does not otherwise use.

One ordering detail does move. The IndexOf call now runs after the two translation units are added instead of before them. A translation change should not affect where an element sits among its siblings, so the index is the same, and the lookup finally stands where its comment says it does. The four units keep their order: TranslateX, TranslateY, removal, append. The group's child count is still read after the removal unit is added. The foreach cast to Base2DElement also stays in both walks, so an element of another type fails during measuring with the same exception as now.

The comments need care, because the worked example moves along with the measuring code. The remark on the group's translation points to the example above, which would no longer be there, so it gets a small example of its own with a union at (10,10). The later remark about a TranslateX of 50 becoming 40 then still has something to refer to. On the outside nothing changes: PrintViewModel registers the command under "Group" by calling new GroupCommand(this), and every new method is private.

A test should pin down the two-element example: group size 60 by 50, group translation (10,10), and the child translations listed earlier. It should also check that the children follow the order of the copied selection, that the group ends up selected, and that a single undo restores the original parents, indices and translations. Selecting siblings that are not adjacent is worthwhile too, since the removal index must be found afresh for every element. The case with bounds at 100 and a translation of 80 would guard against anyone later merging those two values.

@@ -51,39 +51,24 @@
 
         transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(SceneViewModel, SceneViewModel.ActiveSceneInsertionPoint.DocumentNode, index, null, group.DocumentNode));
 
-        // Compute boundaries.
-        Rect bounds = Rect.Empty;
-
-        // Starting from Rect.Empty, each Union grows the box to cover the next element. Example:
-        // bounds (10,20,30x40) and (50,10,20x20) give X 10, Y 10, width 60, height 50. Every
-        // selected element must be a Base2DElement, because the foreach cast throws otherwise.
-        foreach (Base2DElement element in selectedElements)
-        {
-          Rect newBounds = element.GetBoundsInParent();
-          bounds.Union(newBounds);
-        }
+        Rect bounds = GetUnionOfBounds(selectedElements);
 
         group.Width = bounds.Width;
         group.Height = bounds.Height;
-        // The group's translation is the union's top-left corner, so in the example above the
-        // group sits at (10,10).
+        // The group's translation is the union's top-left corner. Example: a union at (10,10) puts
+        // the group at (10,10).
         group.TranslateX = bounds.X;
         group.TranslateY = bounds.Y;
 
         foreach (Base2DElement element in selectedElements)
         {
-          // The index is looked up for each element just before its removal unit is recorded,
-          // rather than once for all elements.
-          int selecteElementIndex = SceneViewModel.ActiveSceneInsertionPoint.Children.IndexOf(element);
-
           // Subtracting the union's corner makes the translation relative to the group; in the
           // example, a TranslateX of 50 becomes 40.
-          transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(SceneViewModel, element.DocumentNode, "TranslateX", element.TranslateX, element.TranslateX - bounds.X));
-          transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(SceneViewModel, element.DocumentNode, "TranslateY", element.TranslateY, element.TranslateY - bounds.Y));
+          AddOffsetUndoUnit(transaction, element, "TranslateX", element.TranslateX, bounds.X);
+          AddOffsetUndoUnit(transaction, element, "TranslateY", element.TranslateY, bounds.Y);
           // Each element is removed from the insertion point at its index and then appended to the
           // group's children, so the group keeps the order of the copied selection.
-          transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(SceneViewModel, SceneViewModel.ActiveSceneInsertionPoint.DocumentNode, selecteElementIndex, element.DocumentNode, null));
-          transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(SceneViewModel, group.DocumentNode, group.Children.Count, null, element.DocumentNode));
+          MoveToGroup(transaction, element, group);
         }
 
         SceneViewModel.ElementSelectionSet.SetSelection(group);
@@ -91,5 +76,35 @@
         transaction.Commit();
       }
     }
+
+    private static Rect GetUnionOfBounds(List<SceneElement> elements)
+    {
+      Rect bounds = Rect.Empty;
+
+      // Starting from Rect.Empty, each Union grows the box to cover the next element. Example:
+      // bounds (10,20,30x40) and (50,10,20x20) give X 10, Y 10, width 60, height 50. Every
+      // selected element must be a Base2DElement, because the foreach cast throws otherwise.
+      foreach (Base2DElement element in elements)
+      {
+        bounds.Union(element.GetBoundsInParent());
+      }
+
+      return bounds;
+    }
+
+    private void AddOffsetUndoUnit(SceneEditTransaction transaction, Base2DElement element, string propertyName, double currentValue, double offset)
+    {
+      transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(SceneViewModel, element.DocumentNode, propertyName, currentValue, currentValue - offset));
+    }
+
+    private void MoveToGroup(SceneEditTransaction transaction, Base2DElement element, GroupElement group)
+    {
+      // The index is looked up for each element just before its removal unit is recorded,
+      // rather than once for all elements.
+      int elementIndex = SceneViewModel.ActiveSceneInsertionPoint.Children.IndexOf(element);
+
+      transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(SceneViewModel, SceneViewModel.ActiveSceneInsertionPoint.DocumentNode, elementIndex, element.DocumentNode, null));
+      transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(SceneViewModel, group.DocumentNode, group.Children.Count, null, element.DocumentNode));
+    }
   }
 }
